When more than one connection is involved, for example a replacement opened before the old one has finished closing, the winder client can report the wrong state. Its `IsConnected` simply follows whichever connection was notified last, so a late disconnect from the old connection marks the client offline while the new one is working, and it stays that way until another notification comes in. `IsConnected` should be true as long as at least one connection is still open and false once none is. With a single connection, behaviour must stay as it is today, including the continuous connection detection.

`ConnectNotify` receives the connection that changed, stores it in `mConn` and copies `from.IsConnected` straight into the client's own `IsConnected`. That is right only while there is exactly one connection. The method's parameter already says that notifications are per connection, yet the result is written as if each one described the whole client.

The trouble shows during a reconnect. Say connection A is open, B opens, and then A's closing is notified. Under the present lines the first call gives true, the second gives true, and the third sets `mConn` to A and `IsConnected` to false, although B is open. Nothing in the method puts that right later: the client stays offline until some further notification carries a connected state. The page code listens to `PropertyChanged` and branches on `!winderSystem.IsConnected`, so the wrong value reaches the screen.

The cause is that the client remembers only the last connection it heard about, not the ones that are open. I therefore replace the single field with a list, `mConns`, and derive the state from it. For the same sequence the list holds A, then A and B, then only B, and `IsConnected` is true after all three calls. When B later closes, the list becomes empty and the value turns false.

A smaller fix would be to keep `mConn` and ignore a disconnect whose `from` is a different object. I decide against it for two reasons. It gets the mirrored order wrong: if A and B are both open and B, the newer one, closes first, the client would go offline with A still up. It also relies on the disconnect arriving with the very same object as the connect, and if that ever failed, `IsConnected` would stick at true, which is worse than the present fault.

So I ask each stored connection for its own `IsConnected` instead of matching it against `from`. `TrackConnection` first throws out everything that is no longer open, then adds `from` if it is open and not yet in the list. This assumes that the property on a stored connection reflects its current state and is not a snapshot from the time of the notification. That is probably so, since the present method already reads it twice in one call, but it still has to be checked against the library.

Notifications for different connections probably arrive on different threads, so the list needs a lock. I do not want to hold that lock while assigning `IsConnected`, because the assignment probably runs the `PropertyChanged` handlers, and a handler that waits for the UI thread could then block against another notification. The lock therefore covers only the list operations in the two helpers, and the assignment happens outside it.

Leaving the assignment outside opens a gap: one thread may compute true, pause, and write it after another thread has already written false. The short loop in `ConnectNotify` closes it. After writing, the thread evaluates the connections again and repeats if the answer has changed, so whoever writes last also checks last. In the ordinary case with one thread the second evaluation agrees and the loop body runs once, so no extra change is published.

The call to `SenseConfigEx` keeps its place after the state update, its condition and its other arguments. Only the connection argument changes in spelling, from `mConn` to `from`, which is the same object at that point. Each connection asks for detection when it is notified as connected, so if the newer one closes and an older one remains, the older one has already made its request and nothing needs repeating. With a single connection the outcome is as before: connect gives true and requests detection, disconnect gives false and skips the request.

`IsConnected` keeps its name, type and public setter. A value assigned from elsewhere lasts only until the next notification, as it does now. What a caller can notice is the meaning: the property now describes the client as a whole rather than the last notified connection. I state that in a summary on the property, and I bring the sentence about `ConnectNotify` at the top and the comment inside the method into line, since the latter says that any disconnect sets the value to false.

A test should call `ConnectNotify` with two fake connections whose `IsConnected` can be switched. It should pin down that open A, open B, close A leaves the client connected, that closing B instead of A does the same, and that closing the last one gives false. A repeated connected notification for the same object followed by one close must also end in false. A plain connect, disconnect and reconnect on one object should give true, false, true.

@@ -4,7 +4,7 @@
  * the winder server ID, and a PLC proxy client with its own ID. Both helpers get dictionaries
  * keyed "Accessory", "Items[0]" and "Items[1]" that point at identical objects, so both helpers
  * act on the same records. GetIDs collects this object's ID and the helpers' IDs, and
- * ConnectNotify records the connection state.
+ * ConnectNotify keeps track of the open connections and derives the connection state from them.
  */
 using LANROTEC.OBJComponents.Client;
 using LANROTEC.Winder.Common;
@@ -87,6 +87,10 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool isConnected = false;
+        /// <summary>
+        /// True while at least one connection is open. ConnectNotify derives it from all tracked
+        /// connections, so the closing of one connection does not hide another that still works.
+        /// </summary>
         public bool IsConnected
         {
             get { return isConnected; }
@@ -109,9 +113,13 @@
         /// </summary>
         private uint mServerID;
         /// <summary>
-        /// 连接对象
-        /// </summary>
-        private IFConn mConn;
+        /// 当前有效的连接对象
+        /// </summary>
+        private readonly List<IFConn> mConns = new List<IFConn>();
+        /// <summary>
+        /// 保护mConns的锁
+        /// </summary>
+        private readonly object mConnsLock = new object();
         private SyncPropServiceClient syncPropServiceClient;
         #endregion
         /// <summary>
@@ -159,13 +167,21 @@
         }
         public override void ConnectNotify(IFConn from)
         {
-            mConn = from;
-            // The state is copied before the check, so a disconnect also sets IsConnected to false
-            // while SenseConfigEx is skipped.
-            IsConnected = from.IsConnected;
+            TrackConnection(from);
+            // The state is updated before the check below, so a disconnect is recorded as well
+            // while SenseConfigEx is skipped. IsConnected is assigned outside the lock because
+            // its handlers may wait for other threads. Evaluating again after the assignment
+            // keeps a notification on another thread from being overwritten by an older result.
+            bool connected;
+            do
+            {
+                connected = HasOpenConnection();
+                IsConnected = connected;
+            }
+            while (connected != HasOpenConnection());
             if (from.IsConnected)
             {
-                CurrObjSys.SenseConfigEx(mConn, mServerID, ID, uint.MaxValue, SENSE_CONFIG.None);//持续进行连接检测
+                CurrObjSys.SenseConfigEx(from, mServerID, ID, uint.MaxValue, SENSE_CONFIG.None);//持续进行连接检测
             }
         }
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
@@ -176,5 +192,32 @@
             if (propertyChanged != null)
                 propertyChanged(this, eventArgs);
         }
+
+        /// <summary>
+        /// 登记有效连接,并清除已断开的连接
+        /// </summary>
+        private void TrackConnection(IFConn from)
+        {
+            lock (mConnsLock)
+            {
+                // Each connection is judged by its own state, not by comparing it with "from".
+                mConns.RemoveAll(conn => !conn.IsConnected);
+                if (from.IsConnected && !mConns.Contains(from))
+                {
+                    mConns.Add(from);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否至少有一个连接仍然有效
+        /// </summary>
+        private bool HasOpenConnection()
+        {
+            lock (mConnsLock)
+            {
+                return mConns.Any(conn => conn.IsConnected);
+            }
+        }
     }
 }
